A response that runs into more than one problem remembers only the last one. Each newly added error message overwrites the text already in the error information, so the first failure, usually the real cause, is lost.

A response should keep every distinct error message in the order it was added. The error text should carry them all, separated the way the response collections already separate appended errors. Callers should also be able to read the messages one by one. Adding a message already held, or a blank one, must leave an existing text untouched. A single error should look exactly as it does today.

The method that records an error on a response is called AddErrorInformation, but it only adds the first time. When errorInformation is null it creates a new object from the message. When one already exists, it assigns the message to ErrorText, and whatever was there before is gone. So the name promises accumulation and the body does replacement.

That matters because diagnostic failures tend to come in chains. A service times out, then the session drops, then something downstream complains that it has no data. The last message is usually the least useful one. Take a response without error information that receives "Timeout" and then "Session lost". Under the present lines ErrorText is "Timeout" after the first call and "Session lost" after the second, with nothing left to show that a timeout started it.

Elsewhere in the program the response collection helper already treats errors as cumulative: it appends "\n\r" plus the new text to the ErrorText of the response it is given. So a text assembled there can be wiped by a later AddErrorInformation call on the same response. I want both routes to follow one convention, and since that separator is already in what callers receive, I adopt it as it stands, even though the character order is unusual. Switching to the platform newline would leave two formats in the same string.

The obvious alternative is a separate list of messages in the response, with ErrorText rebuilt from it. I decide against it. ErrorText can be changed from outside, as the collection helper does, and the error information can be assigned as a whole, so a list would drift out of step with the text. Keeping the text as the only store and deriving the individual messages from it means ErrorMessages always agrees with ErrorText, whoever wrote it. The cost is a split on each read, which is negligible for strings of this size.

With the new lines the same example gives "Timeout" after the first call and "Timeout\n\rSession lost" after the second, and ErrorMessages returns two entries, "Timeout" and "Session lost", in that order. If "Session lost" is then added again, nothing changes. Repetition deserves that treatment because today adding the same message twice leaves it in the text once, and a response that is told about the same failure repeatedly should not grow a longer text each time.

The check for repetition compares whole messages, not substrings. A plain Contains on the text would reject "Timeout" when "Timeout on channel 2" is already held, although those are different statements. HoldsErrorMessage therefore splits both sides and asks whether every part of the incoming message is already among the held ones. A message that itself consists of several joined parts is skipped only when all of its parts are known; otherwise it is appended as given, so its own wording is never rewritten.

Blank input falls out of the same rule. Splitting a null, empty or whitespace message yields no parts, so there is nothing new to add and the existing text stays. At present a null message assigned to an existing object replaces a meaningful text with null, which is never what someone adding an error wants. When there is no error information yet, I still construct it from whatever message arrives, blank or not, so the very first call behaves as it does now. If the object exists but its text is blank, the message becomes the text on its own, without a leading separator.

Splitting on "\n\r" has one wrinkle. A message with a Windows style blank line, such as "a\r\n\r\nb", contains that sequence in the middle and is reported as two messages. Trimming each part keeps stray line break characters out of the results, so the entries are "a" and "b", while ErrorText retains the original characters. I accept this: an escaping scheme would alter the text that users read, only to serve a rare case. The documentation on the property says that the entries come from the text, so the behaviour is not a surprise.

I considered having AddErrorInformation also set the response type to Error, as the collection helper does for its caller. I leave that alone. Subclasses probably decide the type themselves, and recording a message does not necessarily mean the whole response failed. Changing the type would be a second behaviour change hidden behind the first, and the need here is only about losing messages.

The signature of AddErrorInformation stays the same, so the protocol parameter set response, which calls it with an error text, needs no change to compile. What does differ is the result of several calls on one response: the text grows instead of being replaced. Any subclass that relied on replacement would have to assign fresh error information first, and that still has to be checked, as does any code that compares ErrorText with one exact message after several errors. An error information object shared between responses would collect messages from all of them; today it is overwritten by all of them, so sharing is no safer now.

ErrorMessages is a read-only property on the base class and returns an empty list, not null, when there is no error information, so callers can loop over it without a check. The interfaces that the concrete responses implement probably need their own extension before clients working purely through them can reach it. I keep that out of this step, because the combined ErrorText already reaches those clients.

A test needs a small concrete subclass that exposes AddErrorInformation. It should pin down that a single message yields exactly that text, that two distinct messages yield both in order with the separator between them, and that a repeated or null message leaves the text as it was. It should also show that "Timeout" is still added after "Timeout on channel 2", that a text extended directly through ErrorInformation appears in ErrorMessages, and that a response without error information returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.PlatformManagement.Automation;
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.AbstractBaseClasses;
@@ -6,9 +7,18 @@
 /// <summary>
 /// Represents the base of a diagnostic communication response.
 /// </summary>
+/// <remarks>
+/// A response can collect several error messages. They are kept in the text of the error information,
+/// in the order they were added, and can be read one by one through <see cref="ErrorMessages"/>.
+/// </remarks>
 public abstract class AResponse : AUniqueIdentifiableObject
 {
     #region Member variables
+
+    /// <summary>
+    /// Separates the error messages within the error text. The response collections append with the same separator.
+    /// </summary>
+    private const string ErrorMessageSeparator = "\n\r";
 
     /// <summary>
     /// The error information.
@@ -62,6 +72,7 @@
 
     /// <summary>
     /// Gets or sets the error information.
+    /// Its text holds all error messages of the response, not only the latest one.
     /// </summary>
     /// <value>The error information.</value>
     public PmECUDiagnostics2ErrorInformation ErrorInformation
@@ -75,6 +86,13 @@
     /// </summary>
     /// <value>The response time stamp.</value>
     public DateTime ResponseTimeStamp => responseTimeStamp;
+
+    /// <summary>
+    /// Gets the single error messages, in the order they were added.
+    /// The messages are taken from the text of the error information.
+    /// </summary>
+    /// <value>The error messages; empty if there is no error information.</value>
+    public IReadOnlyList<string> ErrorMessages => SplitErrorText(errorInformation?.ErrorText);
 
     /// <summary>
     /// Gets or sets the type.
@@ -105,20 +123,67 @@
         uniqueName += suffix;
     }
 
+    #endregion
+
+    #region Error message handling
+
     /// <summary>
-    /// Adds the error information.
+    /// Adds an error message to the error information. Messages added before are kept.
+    /// </summary>
+    /// <param name="errorMessage">The message. It is ignored if an existing error information already holds it or if it is blank.</param>
+    protected void AddErrorInformation(string errorMessage)
+    {
+        if (errorInformation == null)
+        {
+            errorInformation = new PmECUDiagnostics2ErrorInformation(errorMessage);
+            return;
+        }
+
+        if (HoldsErrorMessage(errorMessage))
+        {
+            return;
+        }
+
+        string currentText = errorInformation.ErrorText;
+        errorInformation.ErrorText = string.IsNullOrWhiteSpace(currentText)
+            ? errorMessage
+            : currentText + ErrorMessageSeparator + errorMessage;
+    }
+
+    /// <summary>
+    /// Determines whether every part of the message is already held. This is also true for a blank message.
     /// </summary>
     /// <param name="errorMessage">The message.</param>
-    protected void AddErrorInformation(string errorMessage)
+    /// <returns><c>true</c> if the message adds nothing new; otherwise <c>false</c>.</returns>
+    private bool HoldsErrorMessage(string errorMessage)
     {
-        if (errorInformation != null)
+        List<string> heldMessages = SplitErrorText(errorInformation.ErrorText);
+        return SplitErrorText(errorMessage).TrueForAll(heldMessages.Contains);
+    }
+
+    /// <summary>
+    /// Splits an error text into its single messages.
+    /// </summary>
+    /// <param name="errorText">The error text.</param>
+    /// <returns>The trimmed messages without blank ones.</returns>
+    private static List<string> SplitErrorText(string errorText)
+    {
+        List<string> messages = new List<string>();
+        if (string.IsNullOrEmpty(errorText))
         {
-            errorInformation.ErrorText = errorMessage;
+            return messages;
         }
-        else
+
+        foreach (string part in errorText.Split(new[] { ErrorMessageSeparator }, StringSplitOptions.RemoveEmptyEntries))
         {
-            errorInformation = new PmECUDiagnostics2ErrorInformation(errorMessage);
+            string message = part.Trim();
+            if (message.Length > 0)
+            {
+                messages.Add(message);
+            }
         }
+
+        return messages;
     }
     #endregion
 }
